The main window's view contract declares everything in one interface. Code that only needs vehicles, or only deposits, still has to take the entire window, and a stand-in for a test has to supply every unrelated member.

Savings, planned payments, deposits, debts owed, property and vehicles should each be usable as a contract of their own, without the rest of the window. The full window view must still offer all of their members under the same names and types, so that code which implements or consumes it compiles unchanged. Only the type that declares those members may differ.

IOknoGlowneView is one flat interface that extends IView and IModulJestZalaczony and then lists its members region by region. The regions for savings, planned payments, deposits, debts owed, property and vehicles are only visual folding. To the compiler, Pojazdy and Oszczednosci are members of the same contract, and a consumer cannot ask for one without the other.

The cost falls on both sides of the contract. A method that only reads PojazdyTankowania has to take a parameter of the whole window type, so its signature says nothing about what it really touches. Anything standing in for the window, whether a test double or an adapter, has to supply every member even if one vehicle list is all that is used. The dashboard's DaneAnalizaKontrolkaNaPulpit is such an adapter: it implements the full interface and at least partly forwards to another source.

The six areas are good candidates because each already holds together. The vehicle region has a main list, lists for refuelling, servicing, insurance, inspections and payments, and a selection for each. Property has the same shape, except that its payments have no selection. Deposits come with schedules and an operation history, savings with corrections, standing transfers and a transfer history, and debts owed with a repayment history. Planned payments have a combined list, two specific ones and a single selection. Nothing in the signatures of one area refers to another.

So I give each area its own public interface and let IOknoGlowneView inherit all six. The names start with IOknoGlowne, for example IOknoGlownePojazdyView, because shorter names such as IPojazdyView could plausibly be taken already by a view for a single dialog in the same namespace. The longer prefix also says that these are slices of the main window and not views in their own right. That the longer names are free still has to be checked, but a clash would show up at once as a compile error.

I consider making IOknoGlowneView partial and spreading the regions across several declarations. That would shorten each piece of text, but the compiled contract would remain one type and no consumer could ask for less. I also consider one property per area that returns a small object, such as a vehicles object on the window. That would give a neat shape, but every present access to Pojazdy or Lokaty would have to be rewritten, and every implementer would have to build those objects. Inheritance gives the narrow types without asking anything of existing code.

The new interfaces do not extend IView or IModulJestZalaczony. It would be easy to add IView to each of them out of habit, but then a stand-in for vehicles would again have to implement members that have nothing to do with vehicles. IOknoGlowneView keeps both bases itself, so whoever holds the whole window still has them. A consumer that needs an area together with general view behaviour can go on taking the whole window.

For implementers, C# lets a public member satisfy an interface member whether that member is declared directly or inherited. FormGlowny declares IOknoGlowneView, and IDaneDlaRaportowNaPulpit extends it, so both pick up the six new contracts through it without naming them. The exception is explicit implementation: a member written as IOknoGlowneView.Pojazdy would stop compiling, because the qualifier has to be the interface that declares the member. The existing implementers probably use ordinary public members throughout, but a full build of both projects has to confirm it.

For callers, take a variable widok of type IOknoGlowneView. Today widok.Pojazdy binds to a property declared on that interface and yields a BindingList of vPojazd. Afterwards it binds to the same property inherited from IOknoGlownePojazdyView and yields the same list from the same implementing object. Passing widok to a method that takes IOknoGlownePojazdyView becomes an ordinary implicit conversion, so consumers can be narrowed one at a time, or not at all, except that overrides such as odswiezDane can only be narrowed together with the base method they override.

The gain shows best in a stand-in. Today a class that wants to offer nothing but vehicles through this contract must implement all of IOknoGlowneView. Afterwards it implements IOknoGlownePojazdyView, which is twelve properties: six lists and six selections. For debts owed it is only four: Wierzytelnosci, WybranaWierzytelnosc, WierzytelnosciHistoriaSplat and WybranaWierzytelnoscHistoriaSplat.

One difference can be observed at run time. Today typeof(IOknoGlowneView).GetProperty("Pojazdy") finds the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Reflection on the implementing class is unaffected, so controls bound to the form itself behave as before. Reflecting over the interface type is probably not done anywhere, but a search for typeof(IOknoGlowneView) is worth making before the change goes in. Assemblies compiled against the old shape also need rebuilding, which a normal build of the solution does.

Accessors must survive exactly. Lists keep both get and set, and selections keep get only. WybranaPlanowanaPlatnosc stays typed as BazowavPlanowanaPlatnosc, as does the combined vPlanowanePlatnosci list. Giving a selection a setter while regrouping would break every implementer that has only a getter, and dropping a setter from a list would break code that pushes data in. I keep the order of members within each area too, so that the contracts are easy to compare with what stands there now.

Some comments would become wrong or vague if moved verbatim. The note on NieruchomosciPlatnosci speaks of the other property lists in this region, and there is no region any more, so it has to speak of the interface. The note on savings compares them with expenses, which now live in a different interface, so it should name IOknoGlowneView. The opening comment lists savings, plans, deposits, debts owed, property and vehicles as regions of a single contract. It needs to say that these are inherited contracts and where they are declared.

I stop at these six areas. Debts, receipts and assets sit next to them and stay on IOknoGlowneView, since these are short groups where a separate contract saves little. They can follow the same way if a consumer needs it, because moving a member to an inherited interface is invisible to ordinary callers. Keeping the new interfaces beside the window view also means that its definition can still be read in one place.

The main check is a full build, since the compiler verifies that implementers still satisfy the combined contract. Beyond that, a small test can define a stub that implements only IOknoGlownePojazdyView, set Pojazdy to a list with one item and read the same instance back. A second test can assert that each of the six interfaces is assignable from IOknoGlowneView, which pins down the inheritance list, and that WybranyPojazd has no setter, which pins down the rule that the selection can only be read.

@@ -1,7 +1,10 @@
 /*
- * Declares what the window shows or lets the user pick, split into regions for expenses, income,
- * savings, debts, people, plans, periods, events, deposits, receipts, debts owed, assets,
- * property, vehicles, notes, imports and more. Most regions pair a settable BindingList with a
+ * Declares what the window shows or lets the user pick. IOknoGlowneView stands for the whole
+ * window and is split into regions for expenses, income, debts, people, periods, events, receipts,
+ * assets, notes, imports and more. Savings, planned payments, deposits, debts owed, property and
+ * vehicles are declared below it as interfaces of their own, which IOknoGlowneView inherits. Code
+ * that works with only one of those areas can therefore ask for that area instead of the whole
+ * window. Most areas pair a settable BindingList with a
  * Wybrany or Wybrana property that has no setter. Data is therefore pushed in as whole lists, and
  * the current selection can only be read back. BindingList raises ListChanged when items are added
  * or removed, which keeps bound controls in step with in-place edits. The expense and income
@@ -22,7 +25,17 @@
 
 namespace DralaVel.FinanseDomowe2.MVP.Views
 {
-    public interface IOknoGlowneView : IView, IModulJestZalaczony
+    /// <summary>
+    /// The whole main window. The areas listed after IModulJestZalaczony are declared separately
+    /// further down in this file, and their members are available here through inheritance.
+    /// </summary>
+    public interface IOknoGlowneView : IView, IModulJestZalaczony,
+        IOknoGlowneOszczednosciView,
+        IOknoGlownePlanyView,
+        IOknoGlowneLokatyView,
+        IOknoGlowneWierzytelnosciView,
+        IOknoGlowneNieruchomosciView,
+        IOknoGlownePojazdyView
     {
         /// <summary>
         /// Analysis settings travel as a BindingList like the data collections, so a caller can
@@ -107,27 +120,6 @@
 
         #endregion Przychody
 
-        #region Oszczednosci
-        /// <summary>
-        /// As with expenses, savings have a full list and a separate Wyswietlane list of the same
-        /// vOszczednosc type, and both are settable.
-        /// </summary>
-        BindingList<vOszczednosc> Oszczednosci { get; set; }
-        BindingList<vOszczednosc> OszczednosciWyswietlane { get; set; }
-        vOszczednosc WybranaOszczednosc { get; }
-
-        BindingList<vKorekta> KorektyOszczednosci { get; set; }
-        vKorekta WybranaKorektaOszczednosci { get; }
-
-        BindingList<vZlecenieStalePrzelewu> ZleceniaStalePrzelewow { get; set; }
-        vZlecenieStalePrzelewu WybraneZlecenieStalePrzelewow { get; }
-
-
-        BindingList<vHistoriaPrzelewowOszczednosci> HistoriaPrzelewowOszczednosci { get; set; }
-        vHistoriaPrzelewowOszczednosci WybranaHistoriaPrzelewowOszczednosci { get; }
-
-        #endregion Oszczednosci
-
         #region Dlugi
 
         BindingList<vDlug> vDlugi { get; set; }
@@ -169,20 +161,6 @@
         OgraniczeniaWydatkow OgraniczeniaWydatkow { get; set; }
         SzacowanePrzychody SzacowanePrzychody { get; set; }
 
-        #region Plany
-
-        /// <summary>
-        /// The combined list and WybranaPlanowanaPlatnosc are typed with the base class
-        /// BazowavPlanowanaPlatnosc, while the two lists that follow use their own specific types.
-        /// </summary>
-        BindingList<BazowavPlanowanaPlatnosc> vPlanowanePlatnosci {get;set;}
-        BindingList<vPlanowanyWydatek> vPlanowaneWydatki { get; set; }
-        BindingList<vPlanowanyPrzychod> vPlanowanePrzychody { get; set; }
-
-        BazowavPlanowanaPlatnosc WybranaPlanowanaPlatnosc { get;  }
-
-        #endregion Plany
-
         #region Okresy rozliczeniowe
 
         BindingList<AbstractOkres> Okresy { get; set; }
@@ -212,24 +190,6 @@
         #region Cykliczność
         BindingList<Cyklicznosc> Cyklicznosc { get; set; }
         #endregion Cykliczność
-
-        #region Lokaty
-
-        BindingList<vLokata> Lokaty { get; set; }
-        vLokata WybranaLokata { get; }
-
-        /// <summary>
-        /// Deposit schedules and operation history follow the same pattern as Lokaty: each has a
-        /// settable list and a read-only selection.
-        /// </summary>
-        BindingList<HarmonogramLokaty> HarmonogramyLokat { get; set; }
-        HarmonogramLokaty WybranyHarmonogramLokaty { get; }
-
-        BindingList<vHistoriaOperacji> HistoriaOperacji { get; set; }
-        vHistoriaOperacji WybranaHistoriaOperacji { get; }
-
-
-        #endregion Lokaty
 
         #region Paragony
         BindingList<vParagon> Paragony { get; set; }
@@ -262,59 +222,11 @@
         string WersjaAplikacji { get; }
         #endregion Na tym polegają ustawienia
 
-        #region Wierzytelnosci
-        BindingList<vWierzytelnosc> Wierzytelnosci { get; set; }
-        vWierzytelnosc WybranaWierzytelnosc { get; }
-
-        BindingList<vWierzytelnoscHistoriaSplaty> WierzytelnosciHistoriaSplat { get; set; }
-        vWierzytelnoscHistoriaSplaty WybranaWierzytelnoscHistoriaSplat { get; }
-        #endregion Wierzytelnosci
         #region Aktywa
         BindingList<vAktywo> Aktywa { get; set; }
         BindingList<vAktywo> AktywaWyswietlane { get; set; }
         vAktywo WybraneAktywo { get; }
         #endregion Aktywa
-        #region Nieruchomosci
-        BindingList<vNieruchomosc> Nieruchomosci { get; set; }
-        vNieruchomosc WybranaNieruchomosc { get; }
-
-        BindingList<vNieruchomoscInwentarz> NieruchomosciInwentarz { get; set; }
-        vNieruchomoscInwentarz WybranyNieruchomoscInwentarz { get; }
-
-        BindingList<vNieruchomoscOdczytLicznika> NieruchomosciOdczytyLicznikow { get; set; }
-        vNieruchomoscOdczytLicznika WybranyNieruchomoscOdczytLicznika { get; }
-
-        BindingList<vNieruchomoscUbezpieczenie> NieruchomosciUbezpieczenia { get; set; }
-        vNieruchomoscUbezpieczenie WybranyNieruchomoscUbezpieczenie { get; }
-
-        BindingList<vNieruchomoscRemont> NieruchomosciRemonty { get; set; }
-        vNieruchomoscRemont WybranyNieruchomoscRemont { get; }
-        /// <summary>
-        /// Unlike the other property lists in this region, NieruchomosciPlatnosci has no selection
-        /// property.
-        /// </summary>
-        BindingList<vNieruchomoscPlatnosc> NieruchomosciPlatnosci { get; set; }
-        #endregion Nieruchomosci
-        #region Pojazdy
-        BindingList<vPojazd> Pojazdy { get; set; }
-        vPojazd WybranyPojazd { get; }
-
-        BindingList<vPojazdTankowanie> PojazdyTankowania { get; set; }
-        vPojazdTankowanie WybranyPojazdTankowanie { get; }
-
-        BindingList<vPojazdSerwis> PojazdySerwisy { get; set; }
-        vPojazdSerwis WybranyPojazdSerwis { get; }
-
-        BindingList<vPojazdUbezpieczenie> PojazdyUbezpieczenia { get; set; }
-        vPojazdUbezpieczenie WybranyPojazdUbezpieczenie { get; }
-
-        BindingList<vPojazdPrzeglad> PojazdyPrzeglady { get; set; }
-        vPojazdPrzeglad WybranyPojazdPrzeglad { get; }
-
-
-        BindingList<vPojazdPlatnosc> PojazdyPlatnosci { get; set; }
-        vPojazdPlatnosc WybranyPojazdPlatnosc { get; }
-        #endregion Pojazdy
         #region Notatki
 
         BindingList<vNotatka> Notatki { get; set; }
@@ -363,4 +275,129 @@
         /// </summary>
         List<vZlecenieStaleNadplata> ZleceniaStaleWydatkowNadplaty { get; set; }
     }
+
+    /// <summary>
+    /// The savings area of the main window: savings, their corrections, standing transfer orders
+    /// and transfer history.
+    /// </summary>
+    public interface IOknoGlowneOszczednosciView
+    {
+        /// <summary>
+        /// Like expenses in IOknoGlowneView, savings have a full list and a separate Wyswietlane
+        /// list of the same vOszczednosc type, and both are settable.
+        /// </summary>
+        BindingList<vOszczednosc> Oszczednosci { get; set; }
+        BindingList<vOszczednosc> OszczednosciWyswietlane { get; set; }
+        vOszczednosc WybranaOszczednosc { get; }
+
+        BindingList<vKorekta> KorektyOszczednosci { get; set; }
+        vKorekta WybranaKorektaOszczednosci { get; }
+
+        BindingList<vZlecenieStalePrzelewu> ZleceniaStalePrzelewow { get; set; }
+        vZlecenieStalePrzelewu WybraneZlecenieStalePrzelewow { get; }
+
+        BindingList<vHistoriaPrzelewowOszczednosci> HistoriaPrzelewowOszczednosci { get; set; }
+        vHistoriaPrzelewowOszczednosci WybranaHistoriaPrzelewowOszczednosci { get; }
+    }
+
+    /// <summary>
+    /// The planned payments area of the main window: planned expenses and planned income, both
+    /// together and apart.
+    /// </summary>
+    public interface IOknoGlownePlanyView
+    {
+        /// <summary>
+        /// The combined list and WybranaPlanowanaPlatnosc are typed with the base class
+        /// BazowavPlanowanaPlatnosc, while the two lists that follow use their own specific types.
+        /// </summary>
+        BindingList<BazowavPlanowanaPlatnosc> vPlanowanePlatnosci { get; set; }
+        BindingList<vPlanowanyWydatek> vPlanowaneWydatki { get; set; }
+        BindingList<vPlanowanyPrzychod> vPlanowanePrzychody { get; set; }
+
+        BazowavPlanowanaPlatnosc WybranaPlanowanaPlatnosc { get; }
+    }
+
+    /// <summary>
+    /// The deposits area of the main window.
+    /// </summary>
+    public interface IOknoGlowneLokatyView
+    {
+        BindingList<vLokata> Lokaty { get; set; }
+        vLokata WybranaLokata { get; }
+
+        /// <summary>
+        /// Deposit schedules and operation history follow the same pattern as Lokaty: each has a
+        /// settable list and a read-only selection.
+        /// </summary>
+        BindingList<HarmonogramLokaty> HarmonogramyLokat { get; set; }
+        HarmonogramLokaty WybranyHarmonogramLokaty { get; }
+
+        BindingList<vHistoriaOperacji> HistoriaOperacji { get; set; }
+        vHistoriaOperacji WybranaHistoriaOperacji { get; }
+    }
+
+    /// <summary>
+    /// The area of the main window for debts owed to the user, with their repayment history.
+    /// </summary>
+    public interface IOknoGlowneWierzytelnosciView
+    {
+        BindingList<vWierzytelnosc> Wierzytelnosci { get; set; }
+        vWierzytelnosc WybranaWierzytelnosc { get; }
+
+        BindingList<vWierzytelnoscHistoriaSplaty> WierzytelnosciHistoriaSplat { get; set; }
+        vWierzytelnoscHistoriaSplaty WybranaWierzytelnoscHistoriaSplat { get; }
+    }
+
+    /// <summary>
+    /// The property area of the main window: the properties themselves and the records kept for
+    /// them.
+    /// </summary>
+    public interface IOknoGlowneNieruchomosciView
+    {
+        BindingList<vNieruchomosc> Nieruchomosci { get; set; }
+        vNieruchomosc WybranaNieruchomosc { get; }
+
+        BindingList<vNieruchomoscInwentarz> NieruchomosciInwentarz { get; set; }
+        vNieruchomoscInwentarz WybranyNieruchomoscInwentarz { get; }
+
+        BindingList<vNieruchomoscOdczytLicznika> NieruchomosciOdczytyLicznikow { get; set; }
+        vNieruchomoscOdczytLicznika WybranyNieruchomoscOdczytLicznika { get; }
+
+        BindingList<vNieruchomoscUbezpieczenie> NieruchomosciUbezpieczenia { get; set; }
+        vNieruchomoscUbezpieczenie WybranyNieruchomoscUbezpieczenie { get; }
+
+        BindingList<vNieruchomoscRemont> NieruchomosciRemonty { get; set; }
+        vNieruchomoscRemont WybranyNieruchomoscRemont { get; }
+
+        /// <summary>
+        /// Unlike the other lists in this interface, NieruchomosciPlatnosci has no selection
+        /// property.
+        /// </summary>
+        BindingList<vNieruchomoscPlatnosc> NieruchomosciPlatnosci { get; set; }
+    }
+
+    /// <summary>
+    /// The vehicles area of the main window: the vehicles themselves and the records kept for
+    /// them. Every list here has a matching read-only selection.
+    /// </summary>
+    public interface IOknoGlownePojazdyView
+    {
+        BindingList<vPojazd> Pojazdy { get; set; }
+        vPojazd WybranyPojazd { get; }
+
+        BindingList<vPojazdTankowanie> PojazdyTankowania { get; set; }
+        vPojazdTankowanie WybranyPojazdTankowanie { get; }
+
+        BindingList<vPojazdSerwis> PojazdySerwisy { get; set; }
+        vPojazdSerwis WybranyPojazdSerwis { get; }
+
+        BindingList<vPojazdUbezpieczenie> PojazdyUbezpieczenia { get; set; }
+        vPojazdUbezpieczenie WybranyPojazdUbezpieczenie { get; }
+
+        BindingList<vPojazdPrzeglad> PojazdyPrzeglady { get; set; }
+        vPojazdPrzeglad WybranyPojazdPrzeglad { get; }
+
+        BindingList<vPojazdPlatnosc> PojazdyPlatnosci { get; set; }
+        vPojazdPlatnosc WybranyPojazdPlatnosc { get; }
+    }
 }
